The monitor's images can only be reached through one hard-coded property per image. Code that picks an image at run time, for example from a device type string or a setting, has to write its own switch over the properties. Otherwise it has to call the resource manager directly, where a wrong name or wrong case quietly gives null. We want a way to get any of these bitmaps by name, ignoring case, that fails loudly for an unknown name. We also want a way to list the names that exist, so the set of images can be checked against the resx.

Right now the class is a flat row of twelve static properties: audio, bluetooth, Close32x32, ESSAVERENERGYDASHBOARD_UPCASE2_, ESSAVERPRINTCENTER, open_icon1, router, save_icon, SunBright, SunLow, Webcam and wifi. Each getter does the same two things. It calls ResourceManager.GetObject with its own literal name and resourceCulture, then casts the result to System.Drawing.Bitmap. There is no other way into the images except the ResourceManager property itself, which is marked EditorBrowsable Advanced and hands back raw objects.

That shape works when the caller knows at compile time which image it wants. It is awkward when the choice comes from data. Several of these images clearly stand for kinds of device (audio, bluetooth, router, Webcam, wifi) or for states (SunBright, SunLow). A form that shows a row per device would naturally hold the kind as a string. To turn that string into an image today, it either needs a switch that repeats all twelve names or a direct ResourceManager.GetObject call. The switch is a second copy of the name list that can drift. The direct call has two quiet failure modes. ResourceManager matches names case-sensitively unless IgnoreCase is set, and this class never sets it. It also returns null for any name it does not know. So GetObject("WiFi", null) gives null, and so does GetObject("printer", null), and a picture box simply shows nothing.

What I want is a single lookup method on this class that takes a name and returns the bitmap. It should match case-insensitively against the names the class actually exposes and throw a clear ArgumentException when the name is not one of them. Next to it, a read-only list of those names lets callers fill a combo box or a settings validator, and lets a test compare the class against the resx.

I keep the known names in one private string array, written in the exact spelling the getters use. The public view of it is an IList<string> produced by Array.AsReadOnly. A caller cannot add to it or reorder it, and there is no need for a separate collection type. I use the fully qualified global::System.Collections.Generic.IList rather than adding a using directive. That matches how the rest of the class already spells out global::System types, and the file's using System; already covers Array, StringComparison and the exception types.

The lookup does not hand the caller's string straight to ResourceManager. It walks the array, compares each entry with string.Equals and StringComparison.OrdinalIgnoreCase, and on a match fetches the resource using the array's spelling. That has two effects. The resource manager always gets exactly the name that is in the resx, so case in the caller's input cannot turn a hit into a null. And anything not in the list is rejected before the resource manager is involved, with a message that quotes the bad name. I considered setting ResourceManager.IgnoreCase instead. But it would change lookups for every caller of the shared manager, and it would still return null for unknown names, which is the half of the problem that matters most. A Dictionary keyed with a case-insensitive comparer would also work. With twelve entries, though, a linear scan over the same array that backs the public list keeps one source of truth and is easy to read.

The second part of the change keeps the new method and the existing properties on one code path. I pull the two-line body that every getter repeats into a private helper that takes the resource name. It calls ResourceManager.GetObject(name, resourceCulture) and applies the same Bitmap cast. Each property then becomes a one-line call to that helper with its unchanged literal, and the lookup method calls the same helper. This matters for the feature. If a later tweak to how the bitmap is fetched lands only in the properties or only in the lookup, then Resources.wifi and the by-name lookup for "wifi" could stop agreeing. That is exactly the confusion a by-name lookup should not add. Rewriting all twelve getters is the bulk of the work, but each one keeps its name, its type, its resource key and its culture handling.

Behaviour of the existing properties does not change. Before, Resources.wifi called GetObject("wifi", resourceCulture) and cast the result. After, it calls the helper with "wifi", which makes the same call with the same culture and the same cast. If the resource were ever missing, GetObject returns null and casting null to Bitmap still yields null, as today. If a resx entry held something other than a Bitmap, the cast throws InvalidCastException in the same place as before. The properties keep their names and their internal visibility, so nothing that references them needs to change.

Here is an example under the current lines. A caller holding the string "WiFi" has no method to call on this class. If it falls back to Resources.ResourceManager.GetObject("WiFi", Resources.Culture), the case-sensitive lookup misses and it gets null. Under the new lines, the lookup with "WiFi" finds "wifi" in the array through the ordinal ignore-case comparison and passes "wifi" to the helper. The caller gets the same image Resources.wifi returns. A second example: "printer" today gives null through GetObject. With the new method, the array scan finds nothing and it throws ArgumentException with the text "No bitmap resource named 'printer'." and parameter name "name".

There are a few edge cases. A null name throws ArgumentNullException rather than reaching string.Equals or the resource manager, so the two kinds of bad input are told apart. An empty string matches no entry and therefore gets the same ArgumentException as any other unknown name. The lookup goes through resourceCulture, so if someone has set Resources.Culture, both the properties and the lookup honour it the same way. The names list returns a fresh read-only wrapper on each read. That costs nothing worth mentioning and means no caller can hold a mutable reference to the backing array.

The cost of this design is that the class now carries two things to keep in step with the resx: the properties and the name array. The header comment already tells the maintainer to keep the file in step with the resx. I extend it to name both the properties and the name list, so the comment stays true, and I add a short comment beside the array saying the same. When a new image goes into the resx, the maintainer adds the property and the array entry together.

No other file has to change for this, and the existing ResourceManager and Culture members stay exactly as they are. Any form that wants the new lookup can adopt it at its own pace. Code that references the properties keeps working as written.

A test should pin down a few things. Every entry in the names list should give a non-null bitmap through the lookup, which catches a list that has drifted from the resx. For each name, the lookup's bitmap should have the same size as the one from the matching property. Upper-case and mixed-case spellings, such as "WIFI" and "sunbright", should resolve to the same images as "wifi" and "SunBright". An unknown name should throw ArgumentException and a null name should throw ArgumentNullException. Finally, calling Add on the names list should throw NotSupportedException, so the list really is read-only.

@@ -1,6 +1,6 @@
 //------------------------------------------------------------------------------
 // Strongly typed access to Properties/Resources.resx, in the shape that ResXFileCodeGenerator
-// writes. Hand-written: keep in step with the resx.
+// writes. Hand-written: keep the properties and the name list in step with the resx.
 //------------------------------------------------------------------------------
 
 namespace ESSaverMonitor.Properties {
@@ -18,6 +18,45 @@
 
         [global::System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         internal Resources() {
+        }
+
+        // Every bitmap resource exposed below, spelled exactly as in the resx. Keep in step with the properties.
+        private static readonly string[] bitmapNames = new string[] {
+            "audio",
+            "bluetooth",
+            "Close32x32",
+            "ESSAVERENERGYDASHBOARD_UPCASE2_",
+            "ESSAVERPRINTCENTER",
+            "open_icon1",
+            "router",
+            "save_icon",
+            "SunBright",
+            "SunLow",
+            "Webcam",
+            "wifi",
+        };
+
+        internal static global::System.Collections.Generic.IList<string> BitmapNames {
+            get {
+                return Array.AsReadOnly(bitmapNames);
+            }
+        }
+
+        internal static System.Drawing.Bitmap GetBitmap(string name) {
+            if (name == null) {
+                throw new ArgumentNullException("name");
+            }
+            foreach (string known in bitmapNames) {
+                if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase)) {
+                    return GetBitmapCore(known);
+                }
+            }
+            throw new ArgumentException("No bitmap resource named '" + name + "'.", "name");
+        }
+
+        private static System.Drawing.Bitmap GetBitmapCore(string name) {
+            object obj = ResourceManager.GetObject(name, resourceCulture);
+            return ((System.Drawing.Bitmap)(obj));
         }
 
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -43,85 +82,73 @@
 
         internal static System.Drawing.Bitmap audio {
             get {
-                object obj = ResourceManager.GetObject("audio", resourceCulture);
-                return ((System.Drawing.Bitmap)(obj));
+                return GetBitmapCore("audio");
             }
         }
 
         internal static System.Drawing.Bitmap bluetooth {
             get {
-                object obj = ResourceManager.GetObject("bluetooth", resourceCulture);
-                return ((System.Drawing.Bitmap)(obj));
+                return GetBitmapCore("bluetooth");
             }
         }
 
         internal static System.Drawing.Bitmap Close32x32 {
             get {
-                object obj = ResourceManager.GetObject("Close32x32", resourceCulture);
-                return ((System.Drawing.Bitmap)(obj));
+                return GetBitmapCore("Close32x32");
             }
         }
 
         internal static System.Drawing.Bitmap ESSAVERENERGYDASHBOARD_UPCASE2_ {
             get {
-                object obj = ResourceManager.GetObject("ESSAVERENERGYDASHBOARD_UPCASE2_", resourceCulture);
-                return ((System.Drawing.Bitmap)(obj));
+                return GetBitmapCore("ESSAVERENERGYDASHBOARD_UPCASE2_");
             }
         }
 
         internal static System.Drawing.Bitmap ESSAVERPRINTCENTER {
             get {
-                object obj = ResourceManager.GetObject("ESSAVERPRINTCENTER", resourceCulture);
-                return ((System.Drawing.Bitmap)(obj));
+                return GetBitmapCore("ESSAVERPRINTCENTER");
             }
         }
 
         internal static System.Drawing.Bitmap open_icon1 {
             get {
-                object obj = ResourceManager.GetObject("open_icon1", resourceCulture);
-                return ((System.Drawing.Bitmap)(obj));
+                return GetBitmapCore("open_icon1");
             }
         }
 
         internal static System.Drawing.Bitmap router {
             get {
-                object obj = ResourceManager.GetObject("router", resourceCulture);
-                return ((System.Drawing.Bitmap)(obj));
+                return GetBitmapCore("router");
             }
         }
 
         internal static System.Drawing.Bitmap save_icon {
             get {
-                object obj = ResourceManager.GetObject("save_icon", resourceCulture);
-                return ((System.Drawing.Bitmap)(obj));
+                return GetBitmapCore("save_icon");
             }
         }
 
         internal static System.Drawing.Bitmap SunBright {
             get {
-                object obj = ResourceManager.GetObject("SunBright", resourceCulture);
-                return ((System.Drawing.Bitmap)(obj));
+                return GetBitmapCore("SunBright");
             }
         }
 
         internal static System.Drawing.Bitmap SunLow {
             get {
-                object obj = ResourceManager.GetObject("SunLow", resourceCulture);
-                return ((System.Drawing.Bitmap)(obj));
+                return GetBitmapCore("SunLow");
             }
         }
 
         internal static System.Drawing.Bitmap Webcam {
             get {
-                object obj = ResourceManager.GetObject("Webcam", resourceCulture);
-                return ((System.Drawing.Bitmap)(obj));
+                return GetBitmapCore("Webcam");
             }
         }
 
         internal static System.Drawing.Bitmap wifi {
             get {
-                object obj = ResourceManager.GetObject("wifi", resourceCulture);
-                return ((System.Drawing.Bitmap)(obj));
+                return GetBitmapCore("wifi");
             }
         }
     }
